The split fuzzy-search terms do not always match the search text. Separators that run together or sit at the ends, as in "a  b" or "pt100, ", produce empty terms, and an empty term in a Like query matches every record. Clearing the search text also leaves the old terms in place, so the server keeps filtering on text the user removed. The terms should always reflect the current text and never contain blanks.

The `SensorString` setter stores the text and recomputes `likestrings` only when the value is not null. It splits on ASCII comma, full-width comma and space with a plain `Split`, which keeps empty entries. The comments above that call say so: "a  b" with two spaces gives "a", "" and "b". The server probably builds one Like condition per term, and a blank term turns into a pattern that matches anything. One stray space or trailing comma can therefore widen the search to the whole table. The null branch has a separate problem. Assigning null leaves `likestrings` unchanged, so a caller who sets "abc" and then clears the text still sends `Likestrings` = {"abc"} as tag 5.

I fix both at the source by having the setter always derive the terms from the current text. A small private static helper does the splitting. It returns null for null input. Otherwise it splits with `StringSplitOptions.RemoveEmptyEntries`, trims each piece and drops anything left empty. The trim also covers tabs or other whitespace around a comma, which the separator list does not include. I prefer this to filtering inside the `Likestrings` setter. That setter is also what protobuf-net uses when it reads tag 5, and I do not want to rewrite what a peer explicitly sent. The wire format and both tags stay exactly as they are. Only the values the sender computes change.

Some examples. With "a  b" the terms are now {"a","b"} instead of {"a","","b"}. With "pt100, " the old lines give {"pt100","",""} and the new ones give {"pt100"}. Setting "abc" and then null used to leave {"abc"} and now leaves `Likestrings` null. A text of only separators, such as " , ", now produces an empty array rather than a set of blank terms. Protobuf-net writes nothing for an empty array, so the server sees no terms and probably skips the fuzzy filter, which is what the user asked for.

Deserialization still behaves the same. Tag 4 arrives first and runs the setter, which computes terms. If tag 5 follows, protobuf-net appends the sender's list to them. Protobuf-net does not assign null strings while reading, so the new null branch only matters for local callers. The old comments describing the empty-entry and null behaviour become false, so I replace them with a short note on the new behaviour and give the helper its own summary. `System.Linq` is already imported for the `Select`, `Where` and `ToArray` calls.

A test should pin down several cases. "a  b" yields exactly two terms. Leading, trailing and doubled separators, including the full-width comma, yield no empty strings. Surrounding whitespace is trimmed. A null assignment after a non-null one clears `Likestrings`. A serialize and deserialize round trip keeps the same term list.

@@ -73,14 +73,9 @@
             set 
             { 
                 _sensorString = value;
-                // Only a non-null assignment refreshes Likestrings; setting null keeps the earlier
-                // split terms.
-                if (_sensorString != null)
-                {
-                    // Splits on ASCII comma, full-width comma and space and keeps empty entries,
-                    // so "a  b" with two spaces gives "a", "" and "b".
-                    likestrings = _sensorString.Split(new[] { ',', '，', ' ' });
-                }
+                // Likestrings always follows the current text: a null assignment clears the terms,
+                // and separators that run together or stand at the ends yield no empty terms.
+                likestrings = SplitLikeStrings(_sensorString);
             }
         }
 
@@ -275,6 +270,23 @@
         {
             get { return _nextCalDateEnd; }
             set { _nextCalDateEnd = value; }
+        }
+
+        /// <summary>
+        /// Splits a fuzzy query into its terms on ASCII comma, full-width comma and space, trimming
+        /// each term and dropping empty ones so that no blank term reaches the Like query.
+        /// Returns null for null text.
+        /// </summary>
+        private static string[] SplitLikeStrings(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Split(new[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
         }
 
         public static byte[] Serialize(SearchCondition condition, out string dataStr, out ushort crc)
